The extra print fields for charge tasks are described twice: once as a list of names, and once as a hand-built string of values that must follow the same order. Nothing ties the two together, so adding or moving a field in one place silently shifts printed values under the wrong names. They already disagree for types derived from the task or the detail, which get the extra values but not the extra names. Names and values should always match in count and order, derived types included. Output for the existing task and detail types must stay exactly as it is.

GetPropertys and ConverterData are two halves of one contract. The first says which extra columns a charge task or a detail has, the second writes the values for those columns, each followed by Separator. A consumer can only pair them by position, because the value string carries no names. That makes order and count the whole of the contract, and today only a comment asking the maintainer to change both lists together protects it.

The detail case shows how fragile this is. Eight names are added one per call, while the eight values sit in one concatenation broken across two lines, with the separators mixed in. To check that R_StorageLocationCode is the sixth name and that StorageLocationCode is the sixth value, I have to count through the expression. If somebody inserts a name in the middle and appends the value at the end, everything compiles and the printed document is quietly wrong.

There is also a place where the two halves already disagree. GetPropertys compares with type == typeof(ChargeTask), which is an exact match. ConverterData tests data is ChargeTask, which also accepts derived types. For a class derived from ChargeTask the names stop at whatever the base returns, while the value string still gains the resource name and the issuer name. The detail type has the same mismatch, with eight surplus values instead of two.

The cause of both problems is the same: the pairing of a name with its value exists only in the reader's head. So I want to write each extra field down once, as a name together with the way to read its value, and let both methods walk that one definition. Adding a field then means adding one entry, and there is no second list to forget.

I keep two ordered collections, one for the task and one for the detail, in a small private list type called PrintFields. It derives from List and has an Add overload that takes a name and a getter, so the definitions read as a plain table of pairs. A dictionary would look similar, but it does not promise enumeration order, and order is exactly what matters here.

Reading the values by reflection from the names is another option, since the names look like property names with a prefix. I reject it. R_WipResourceName on a detail goes through ChargeTask and then WipResource, so the name alone does not give the path, and a typing mistake would only show up at run time. Lambdas keep every access checked by the compiler and keep the null-conditional steps where they are today.

The getters return object rather than string. The current code simply concatenates whatever the properties hold, and I do not want to assume that each of them is a string. Concatenating an object gives the same text as concatenating the typed value, and null still becomes empty. In AppendFields I start the expression from the running string, so the concatenation is string concatenation whatever type Separator has.

For the type test I switch GetPropertys to IsAssignableFrom, so that it accepts the same types as the is checks. The alternative is to make ConverterData exact, but that would drop values that derived entities print today, and losing data is worse than naming it. IsAssignableFrom returns false for a null argument, so the default call without a type still gets only the base names, with no extra guard.

Take a ChargeTask with no WipResource and an issuer named A, and suppose Separator is a vertical bar. The present expression appends an empty value, a bar, A and a bar, which gives "|A|" after the base text. With the table, the first getter yields null and adds just the bar, the second adds A and the bar, so the result is again "|A|". For typeof(ChargeTask) the names are R_WipResourceName and R_IssuerName in that order, before and after.

Now take a class derived from ChargeTask, with the same data. Today its type adds no extra names, while its instance still appends "|A|", so two values have no column. Afterwards the type adds the same two names as ChargeTask itself and the instance appends the same text. This is the one result a caller can notice: a derived type now gets the longer list. I think that is what any caller wants, though whether the base methods treat derived types consistently still has to be checked.

A detail without a ChargeTask deserves care, because two of its eight fields come from the parent. The getters keep the null-conditional chain from ChargeTask onwards, so the resource name and the issuer name come out empty, each with its separator, and the remaining six values stay in their positions. Dropping an empty field instead would shift everything after it, so AppendFields writes the separator unconditionally.

The class is marked Serializable, which makes me think about where the tables live. As static readonly fields they belong to the type and take no part in the serialized form of an instance, so neither the delegates nor the nested list type needs to be serializable. The tables hold no per-print state either, and nothing here changes them after initialization, so sharing them between instances is fine.

Some text has to move along with the code. The remarks about the exact comparison and about keeping the two lists aligned by hand both become false, as does the overview at the top where it describes the two methods separately. The parameter description of GetPropertys should say that derived types count and that null means base properties only. The nested null checks in ConverterData go as well: after a successful is test the as cast cannot give null, so they guard nothing.

Tests should pin the contract rather than the tables. For ChargeTask and for ChargeTaskDetail, the extra names must be exactly the present ones in the present order, and the number of separators appended beyond the base output must equal the number of extra names. I would add the "|A|" case, a detail without a parent task, a null type, and a derived type for both entities. The derived cases fail today on the count, which makes them the most useful ones to write first.

@@ -1,8 +1,8 @@
 /*
- * Extends bill printing for charge tasks with extra print fields. GetPropertys appends field names
- * to the base list according to the entity type being printed. ConverterData appends the matching
- * values to the base output string, each followed by Separator, for either a ChargeTask header or
- * a ChargeTaskDetail line. ChargeTaskPrintableViewModel carries the chosen print template as an id
+ * Extends bill printing for charge tasks with extra print fields. TaskFields and DetailFields define
+ * each extra field once, as a name paired with its value getter. GetPropertys appends the names to
+ * the base list and ConverterData appends the values to the base output string, each followed by
+ * Separator, so both always agree. ChargeTaskPrintableViewModel carries the chosen print template as an id
  * with an entity reference registered over it.
  */
 using CYVIVO.Common.Prints;
@@ -25,30 +25,44 @@
     public class ChargeTaskPrintable : BillPrintable<ChargeTask>
     {
         /// <summary>
+        /// 充电任务单扩展打印字段(定义顺序即输出顺序)
+        /// </summary>
+        private static readonly PrintFields<ChargeTask> TaskFields = new PrintFields<ChargeTask>
+        {
+            { "R_WipResourceName", e => e.WipResource?.Name },
+            { "R_IssuerName", e => e.Issuer?.Name }
+        };
+        /// <summary>
+        /// 充电任务单明细扩展打印字段(定义顺序即输出顺序)
+        /// </summary>
+        private static readonly PrintFields<ChargeTaskDetail> DetailFields = new PrintFields<ChargeTaskDetail>
+        {
+            { "R_WipResourceName", e => e.ChargeTask?.WipResource?.Name },
+            { "R_ItemCode", e => e.ItemCode },
+            { "R_ItemName", e => e.ItemName },
+            { "R_SpecificationModel", e => e.SpecificationModel },
+            { "R_IssuerName", e => e.ChargeTask?.Issuer?.Name },
+            { "R_StorageLocationCode", e => e.StorageLocationCode },
+            { "R_StorageLocationName", e => e.StorageLocationName },
+            { "R_ItemManagerName", e => e.ItemManagerName }
+        };
+        /// <summary>
         /// 获取属性集合
         /// </summary>
-        /// <param name="type">实体类型</param>
+        /// <param name="type">实体类型(含派生类型),为空时仅返回基类属性</param>
         /// <returns>获取属性集合</returns>
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             var pss = base.GetPropertys(type).ToList();
-            // This is an exact type comparison: a null type (the default), any other type, and
-            // subclasses all get only the base properties.
-            if (type == typeof(ChargeTask))
+            // Subclasses are accepted, like the type tests in ConverterData. IsAssignableFrom is
+            // false for a null type (the default), which gets only the base properties.
+            if (typeof(ChargeTask).IsAssignableFrom(type))
             {
-                pss.Add("R_WipResourceName");
-                pss.Add("R_IssuerName");
+                pss.AddRange(TaskFields.Select(f => f.Key));
             }
-            if (type == typeof(ChargeTaskDetail))
+            if (typeof(ChargeTaskDetail).IsAssignableFrom(type))
             {
-                pss.Add("R_WipResourceName");
-                pss.Add("R_ItemCode");
-                pss.Add("R_ItemName");
-                pss.Add("R_SpecificationModel");
-                pss.Add("R_IssuerName");
-                pss.Add("R_StorageLocationCode");
-                pss.Add("R_StorageLocationName");
-                pss.Add("R_ItemManagerName");
+                pss.AddRange(DetailFields.Select(f => f.Key));
             }
             return pss;
         }
@@ -60,33 +74,38 @@
         public override string ConverterData(object data)
         {
             var datas = base.ConverterData(data);
-            // Values are appended in the same order as the names GetPropertys adds for the same
-            // type, so changing one list means changing the other to keep them aligned.
             if (data is ChargeTask)
             {
-                var entity = data as ChargeTask;
-                if (entity != null)
-                {
-                    // Null-conditional access plus string concatenation turn a missing WipResource
-                    // or Issuer into an empty value, while its Separator is still written. For
-                    // example, no WipResource and an Issuer named A appends an empty field,
-                    // Separator, A, Separator.
-                    datas += entity.WipResource?.Name + Separator + entity.Issuer?.Name + Separator;
-                }
+                datas = AppendFields(datas, TaskFields, (ChargeTask)data);
             }
             if (data is ChargeTaskDetail)
             {
-                var entity = data as ChargeTaskDetail;
-                if (entity != null)
-                {
-                    // Appends eight values, each followed by Separator, matching the eight detail
-                    // names added in GetPropertys. A detail without a ChargeTask gets empty
-                    // resource and issuer fields.
-                    datas += entity.ChargeTask?.WipResource?.Name + Separator + entity.ItemCode + Separator + entity.ItemName + Separator + entity.SpecificationModel+
-                        Separator + entity.ChargeTask?.Issuer?.Name + Separator + entity.StorageLocationCode + Separator + entity.StorageLocationName + Separator + entity.ItemManagerName + Separator;
-                }
+                datas = AppendFields(datas, DetailFields, (ChargeTaskDetail)data);
             }
             return datas;
+        }
+        /// <summary>
+        /// 按定义顺序追加扩展字段的值
+        /// </summary>
+        private string AppendFields<TEntity>(string datas, PrintFields<TEntity> fields, TEntity entity)
+        {
+            foreach (var field in fields)
+            {
+                // A null value becomes an empty field; its Separator is still written so that
+                // the following values keep their positions.
+                datas = datas + field.Value(entity) + Separator;
+            }
+            return datas;
+        }
+        /// <summary>
+        /// 扩展打印字段集合(属性名与取值方法成对)
+        /// </summary>
+        private class PrintFields<TEntity> : List<KeyValuePair<string, Func<TEntity, object>>>
+        {
+            public void Add(string name, Func<TEntity, object> getter)
+            {
+                Add(new KeyValuePair<string, Func<TEntity, object>>(name, getter));
+            }
         }
     }
     /// <summary>
